The journal records when a panel loses AC, loses communication, or has a receiver or isolator in alarm. The recovery appears only if the panel sends a restore code of its own. When the trouble just drops out of the next status report, nothing is journaled, and a report with no device entries even leaves the old stored troubles in place.

Please journal the matching restore once such a trouble is gone from a panel's report, without duplicating restores the panel sends itself, and treat an empty report as "no troubles". Remembering troubles across a server restart isn't needed.

The handler treats each status report as the full current state of the panel. The note above the clear says so: the troubles sent are assumed to be the current state, the previously stored ones are cleared, and the new ones are reported. The journal doesn't follow that model. It gets an entry for each code in the report that the switch maps to an event, and nothing for a code that was there last time and is now missing.

A restore reaches the journal only when it comes in as a code of its own. The comment beside the dialer cases describes exactly that, with Restoral becoming PanelCommTroubleRestore and ACRestore becoming PanelRestorationOfAC. If a panel simply stops listing its AC loss, an operator reading the journal sees the loss and never sees it end.

The empty report makes this worse. Today the check after the cast returns when troublesByDeviceType is null or its Count is zero, and that return comes before ClearPreviousTroubles. A panel whose only trouble has gone away, and which therefore sends an empty dictionary, keeps its old stored trouble. That is also the most natural moment to journal a restore, so I can't add the feature properly without letting an empty dictionary through. Null still returns, because a value that isn't the expected dictionary tells me nothing about the panel.

To notice that something has disappeared, I need to know what the previous report held. The stored panel presumably carries that in some form, since ClearPreviousTroubles has something to clear, but I would have to check how it is kept and whether it survives in a shape I can compare. I prefer not to lean on it or to touch what is stored. A small in-process record is enough for this purpose, and it leaves the persisted data exactly as it is.

That record has to be static. The message handler factory returns a new SystemTroubleStatusResponseHandler, so an instance field would probably be empty for every message. Reports for different panels may well be handled on different threads, so the comparison and the replacement of the record happen under one lock. The key is the panel's ObjectId, held as object so that the dictionary doesn't depend on the identifier's exact type.

I could remember raw trouble codes, but what I really want to know is which restore events a panel still owes the journal. Several codes lead to the same restore: ACReport and LossOfAC both end in PanelRestorationOfAC, and the three receiver troubles all end in ReceiverInAlarmTroubleRestoral. If I compared codes, a receiver status going from Both to Primary would look like something that had ended, although a receiver is still in trouble. With a set of owed events, both reports owe the same event, and nothing is journaled until neither code is present.

The mapping covers only the four conditions for which a restore event is already in use: communication failure, AC loss, receiver status and isolator status. I don't want to journal a generic restore for things like a low battery, because that would mean choosing an event whose meaning is wrong. Those codes simply fall through the new switch and behave as they do now.

Restores sent by the panel itself need care. If a report drops ACReport and contains ACRestore, the existing switch already journals that restore, and a second one inferred from the missing code would be a duplicate. So I collect the explicitly reported restores in a second set and leave them out of the inferred ones. Within a single report the later code wins: an explicit restore removes the owed event, and a trouble code after it puts it back.

Take a panel whose first report has one device entry with the list [TW_PanelTroubles_LossOfAC], followed by a report whose Data dictionary is empty. Under the present lines the second report meets Count <= 0 and returns Default, with no clear and no journal entry. Under the new lines the first report leaves PanelRestorationOfAC owed. The second one runs ClearPreviousTroubles, finds nothing to walk, sees that the event is neither owed any more nor reported, and journals PanelRestorationOfAC once. A third empty report finds no record and adds nothing.

Now take [TW_ReceiverStatus_Both], then [TW_ReceiverStatus_Primary], then an empty list for the same device. Today the final report adds nothing to the journal, because an empty list has no codes to walk. With the change, the second report still owes ReceiverInAlarmTroubleRestoral, so no restore is written at that point. The third owes nothing, and the restore is journaled then. If the third report held TW_ReceiverStatus_Normal instead, that code would count as the restore and no second one would be inferred.

There is one way to infer a restore wrongly. The device value goes through an "as" cast to List<int>, and a value of any other type becomes null and contributes no codes. Without a guard, a malformed entry would look like a device with no troubles, and the journal would claim a recovery nobody observed. So a null list marks the report as not fully readable. In that case I journal no inferred restores and carry the owed events forward, so a later readable report can still settle them. An empty list is different: it is a valid statement that the device has no troubles.

An exception while walking the devices jumps to the existing catch, past the point where restores are worked out. That means a half-processed report neither journals inferred restores nor replaces the record, and the next complete report is compared with the last complete one. The price is that a trouble first seen in the failed report isn't remembered, so its end may go unjournaled. I accept that, since a missing restore is less harmful than a false one. A server restart has the same effect: the first report afterwards has nothing to compare with.

The inferred entries are written after the loop, because only then is it known what the whole report contains. They go through the same JournalPanelTroublesEventNotificationActivity call on the stored panel that the reported codes use, so an inferred restore is the same event as one the panel sends. The return value stays MessageHandlingReturnType.Default. A few comments need correcting along the way: the class summary says the handler holds no fields, and the note at the dictionary check describes the early return for an empty report.

Tests should pin down the two sequences above, the explicit restore that must not be doubled, and a report with a non-list value that must infer nothing and still allow the restore later. Two panels with different ObjectId values should not affect each other, and a null Data value should still leave the stored troubles alone. Because the record is static, each test should use its own panel identifier. One thing to confirm elsewhere is that whatever builds the Data dictionary doesn't use an empty one to signal a failed parse, since an empty dictionary now means the panel is free of troubles.

@@ -1,6 +1,7 @@
 /*
  * Takes a panel's trouble status report, replaces the panel's stored troubles with the reported
- * set, and writes a journal entry for each reported code. Handle checks the values dictionary and
+ * set, and writes a journal entry for each reported code. When a trouble that has a restore event
+ * is gone from a later report, that restore is journaled too. Handle checks the values dictionary and
  * looks up the stored panel through the persistence layer. It clears that panel's previous
  * troubles, then walks a "Data" dictionary keyed by device type name whose values are lists of
  * integer trouble codes. For each code it sends a property update through ClientServerConnection,
@@ -21,10 +22,20 @@
 namespace BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Itv2BusinessLayer.Handlers
 {
     /// <summary>
-    /// Holds no fields, so all of the handler's work and state lives inside a single Handle call.
+    /// Apart from the restore events each panel still owes the journal, which are shared by all
+    /// instances, the handler's work and state lives inside a single Handle call.
     /// </summary>
     internal class SystemTroubleStatusResponseHandler : IHandler
     {
+        /// <summary>
+        /// Restore events owed by each panel's last complete report, keyed by the panel's ObjectId.
+        /// Static, because the next report may be handled by another instance. It is kept in memory
+        /// only, so the first report after a server restart has nothing to be compared with.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<object, HashSet<PanelTroublesJournalEnum>> RestoresOwedByPanel =
+            new Dictionary<object, HashSet<PanelTroublesJournalEnum>>();
+
         /// <summary>
         /// The result is MessageHandlingReturnType.Default on every path, so a caller can't tell
         /// from it whether anything was applied. The real effects are the cleared stored troubles,
@@ -63,16 +74,21 @@
                 // Dictionary<string, List<int>> is a different type, so it yields null and the
                 // handler returns without clearing anything.
                 var troublesByDeviceType = values["Data"] as Dictionary<string, object>;
-                // An empty dictionary also returns here, before ClearPreviousTroubles runs. So an
-                // empty report keeps the earlier troubles, and only a report with at least one
-                // device entry replaces them.
-                if (troublesByDeviceType == null || troublesByDeviceType.Count <= 0)
+                // An empty dictionary does not return here. A report without device entries says
+                // that the panel has no troubles, so the earlier ones are cleared and the restores
+                // they owe are journaled.
+                if (troublesByDeviceType == null)
                     return MessageHandlingReturnType.Default;
 
                 //Note: We always assume that the troubles are send by the panel are as it is current state of the panel. 
                 //We will be clearing previous troubles that we have stored previously and start reporting the new ones
                 //We update troubles in db too so that when there is console restart, we can flag that panel is in trouble state
                 ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.ClearPreviousTroubles(existingPanel);
+
+                //Restore events owed by the troubles in this report, and restores the panel reports by itself
+                var restoresOwed = new HashSet<PanelTroublesJournalEnum>();
+                var restoresReported = new HashSet<PanelTroublesJournalEnum>();
+                var allDevicesReadable = true;
                     
                 
                 //Dictionary<"DeviceType: String", "Troubles: List<int>"> troublesByDeviceType
@@ -87,6 +103,11 @@
 
                     //3. Get the List<int> troubles
                     var troubles = keyValuePair.Value as List<int>;
+                    // A value that can't be read says nothing about the device, so it must not
+                    // count as proof that an earlier trouble is gone.
+                    if (troubles == null)
+                        allDevicesReadable = false;
+
                     // The value must be a List<int>. An int[] or a List<long> becomes null through
                     // "as", and that device type is skipped silently, as is an empty list. Because
                     // the clear has already run, such an entry leaves no trouble recorded for that
@@ -114,6 +135,9 @@
                             // TroubleUtility for that device type.
                             ClientServerConnection.Instance.UpdateObject(existingPanel.ObjectKey, sendMessage, parameters);
 
+                            //5. Note which restore this code will owe, or which one it settles
+                            TrackRestoreEvent(troubleCode, restoresOwed, restoresReported);
+
                             //Now Log the troubles to journal file so the corresponding journal file is updated with correct (Itv2JournalEventCode) types
                             switch (troubleCode)
                             {
@@ -125,7 +149,7 @@
                                 case TroubleTypesEnum.PanelDialerTrouble_CommFailure:
                                     Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(existingPanel, PanelTroublesJournalEnum.PanelCommTrouble);
                                     break;
-                                // A restore arrives as its own code in the list and is journaled
+                                // A restore sent as its own code in the list is journaled here,
                                 // like any other code. Dialer Restoral becomes
                                 // PanelCommTroubleRestore, and ACRestore further down becomes
                                 // PanelRestorationOfAC.
@@ -315,6 +339,12 @@
                             }
                         }
                     }
+                }
+
+                //Journal the restores of troubles that were in an earlier report and are gone from this one
+                foreach (var restoreEvent in TakeDueRestores(panel.ObjectId, restoresOwed, restoresReported, allDevicesReadable))
+                {
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroublesEventNotificationActivity(existingPanel, restoreEvent);
                 }
             }
             catch (Exception ex){
@@ -326,5 +356,81 @@
             // logged exception all look alike to the caller.
             return MessageHandlingReturnType.Default;
         }
+
+        /// <summary>
+        /// Adds the restore event that a trouble code will owe once it is gone, or settles that
+        /// event when the code is itself a restore. Codes are passed in report order, so the later
+        /// code wins. Codes without a restore event of their own are ignored.
+        /// </summary>
+        private static void TrackRestoreEvent(TroubleTypesEnum troubleCode, HashSet<PanelTroublesJournalEnum> restoresOwed, HashSet<PanelTroublesJournalEnum> restoresReported)
+        {
+            switch (troubleCode)
+            {
+                case TroubleTypesEnum.PanelDialerTrouble_CommFailure:
+                    restoresOwed.Add(PanelTroublesJournalEnum.PanelCommTroubleRestore);
+                    break;
+                case TroubleTypesEnum.PanelDialerTrouble_Restoral:
+                    restoresOwed.Remove(PanelTroublesJournalEnum.PanelCommTroubleRestore);
+                    restoresReported.Add(PanelTroublesJournalEnum.PanelCommTroubleRestore);
+                    break;
+                case TroubleTypesEnum.PanelDialerTrouble_ACReport:
+                case TroubleTypesEnum.TW_PanelTroubles_LossOfAC:
+                    restoresOwed.Add(PanelTroublesJournalEnum.PanelRestorationOfAC);
+                    break;
+                case TroubleTypesEnum.PanelDialerTrouble_ACRestore:
+                    restoresOwed.Remove(PanelTroublesJournalEnum.PanelRestorationOfAC);
+                    restoresReported.Add(PanelTroublesJournalEnum.PanelRestorationOfAC);
+                    break;
+                case TroubleTypesEnum.TW_ReceiverStatus_Primary:
+                case TroubleTypesEnum.TW_ReceiverStatus_Secondary:
+                case TroubleTypesEnum.TW_ReceiverStatus_Both:
+                    restoresOwed.Add(PanelTroublesJournalEnum.ReceiverInAlarmTroubleRestoral);
+                    break;
+                case TroubleTypesEnum.TW_ReceiverStatus_Normal:
+                    restoresOwed.Remove(PanelTroublesJournalEnum.ReceiverInAlarmTroubleRestoral);
+                    restoresReported.Add(PanelTroublesJournalEnum.ReceiverInAlarmTroubleRestoral);
+                    break;
+                case TroubleTypesEnum.TW_IsolatorStatus_Single:
+                case TroubleTypesEnum.TW_IsolatorStatus_Multi:
+                    restoresOwed.Add(PanelTroublesJournalEnum.NormalIsolatorStatusIndication);
+                    break;
+                case TroubleTypesEnum.TW_IsolatorStatus_Normal:
+                    restoresOwed.Remove(PanelTroublesJournalEnum.NormalIsolatorStatusIndication);
+                    restoresReported.Add(PanelTroublesJournalEnum.NormalIsolatorStatusIndication);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces what the panel owes with the restores owed by the current report, and returns
+        /// the earlier ones that are now due. A restore the panel reported itself is not returned.
+        /// If part of the report was unreadable, nothing is due and the earlier ones stay owed.
+        /// </summary>
+        private static List<PanelTroublesJournalEnum> TakeDueRestores(object panelId, HashSet<PanelTroublesJournalEnum> restoresOwed, HashSet<PanelTroublesJournalEnum> restoresReported, bool allDevicesReadable)
+        {
+            var dueRestores = new List<PanelTroublesJournalEnum>();
+
+            lock (RestoresOwedByPanel)
+            {
+                HashSet<PanelTroublesJournalEnum> previouslyOwed;
+                if (RestoresOwedByPanel.TryGetValue(panelId, out previouslyOwed))
+                    dueRestores.AddRange(previouslyOwed.Where(r => !restoresOwed.Contains(r) && !restoresReported.Contains(r)));
+
+                if (!allDevicesReadable)
+                {
+                    restoresOwed.UnionWith(dueRestores);
+                    dueRestores.Clear();
+                }
+
+                if (restoresOwed.Count > 0)
+                    RestoresOwedByPanel[panelId] = restoresOwed;
+                else
+                    RestoresOwedByPanel.Remove(panelId);
+            }
+
+            return dueRestores;
+        }
     }
 }
